Forms that want their labels decorated, with a trailing colon or a required-field asterisk, must put the decoration into every Label value, because the label shown beside an input is always the bare Label string. That mixes presentation into the text and is easy to get inconsistent.

Add an attached LabelFormat property to InputControl, a composite format in which {0} stands for the Label value. It should work whichever of the two is set first, follow later changes to either, and leave a missing or empty label undecorated. Inputs without a format must show exactly what they show now.

Today the text a user sees next to an input is the Label value and nothing else. ApplyLabel builds a Binding whose source is the element and whose path is LabelProperty, then the modifier created for that element receives it. There is no point between the attached property and the modifier where text could be shaped, so a form that wants "Name *" has to store "Name *" as the label itself. If that label comes from a resource or a view model, the decoration ends up there as well.

The natural extension is a second attached string, LabelFormat, registered in the same way as the existing properties and with the usual static getter and setter. It has to be public under that name because XAML authors will write it. I choose a composite format over a narrower switch such as a required flag: a flag would fix one marker and one position, while a format covers a colon, an asterisk or a prefix with one property.

The first mechanism that comes to mind is StringFormat on the existing Binding. I don't trust it here. WPF applies a binding's StringFormat only when the target property is of type string, and a modifier may well bind a content property typed as object, where the format would be silently ignored. StringFormat is also fixed once the binding is in use, so a format changed later would not show.

A converter on the binding gets past the target type, but it has the same refresh problem: the binding listens to Label only, and a change of format alone would not re-run it. A MultiBinding over both properties would listen properly, yet what reaches the modifier today is a plain Binding, and its SetLabel probably expects exactly that type. I would rather not make this feature depend on a wider signature elsewhere.

So I compute the finished text on the element and bind to that. A private read-only attached property, LabelText, holds the result, and one helper, UpdateLabelText, writes it from the current Label and LabelFormat. Both changed callbacks call the helper. The binding stays a single-source Binding with the element as its source; only its path moves from Label to LabelText. Since LabelText is read-only, I set the mode to OneWay explicitly, because WPF rejects a two-way binding onto a read-only source and a target property can be two-way by default. The direction matches the purpose: the label displays text and has no reason to write it back.

Take Label "Name" with LabelFormat "{0} *". Under the present lines the binding reads Label and delivers "Name", and there is nowhere to say otherwise. Under the new ones, if Label is set first, LabelText becomes "Name" and then "Name *" once the format arrives. If the format comes first, the label is still null, so LabelText stays null until Label is set, and then it goes straight to "Name *". Changing Label to "Surname" afterwards gives "Surname *" through the same binding, without ApplyLabel running again. With no format, "Name" is passed through untouched, and a label containing braces is safe too, since an unformatted label never goes through string.Format and a formatted one is only an argument.

Two empty cases need a decision. A null or empty label is kept as it is, because a lone asterisk beside an unlabelled input would be noise. An empty format is treated like no format; otherwise string.Format would return an empty string and wipe out the label. A malformed format such as "{1}" makes string.Format throw a FormatException as soon as it meets a non-empty label. I leave that alone: it is an authoring mistake, and hiding it would only show a label that quietly ignores its format.

The wiring of Loaded stays as it is. OnLabelPropertyChanged refreshes the text before its FrameworkElement check and then subscribes just as it does now. The format callback must not subscribe: a format without a label has nothing to apply, and any element with a label is already hooked by the Label callback. HasLabelInitialized is also untouched, which matters because the program reads and sets it on a grid layout. The opening comment and the remark above the binding both say that the binding reads Label itself, so they need to mention the formatted text instead.

Tests should pin the shown text for no format, for both setting orders, and for a change to either property after loading. They should also cover null and empty labels with a format present, clearing the format back to null so that "Name" returns, and an empty format. One test ought to go through a real modifier, so that the one-way binding onto the read-only property is exercised against an actual target.

@@ -1,8 +1,8 @@
 /*
  * Defines an attached Label property for input controls. Setting it hooks the element's Loaded
  * event, and on load a label content modifier chosen for that element gets a binding to the
- * element's own Label value. A second attached property, HasLabelInitialized, holds a bool per
- * element.
+ * element's label text, which is its Label value put through LabelFormat when a format is set.
+ * Another attached property, HasLabelInitialized, holds a bool per element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,31 @@
 
     #endregion
 
+    #region LabelFormat Property
+
+    /// <summary>
+    /// Composite format for the shown label, in which {0} stands for the Label value. In XAML a
+    /// format that starts with a brace needs the {} escape, as in "{}{0} *".
+    /// </summary>
+    public static readonly DependencyProperty LabelFormatProperty =
+        DependencyProperty.RegisterAttached("LabelFormat", typeof(string), typeof(InputControl), new PropertyMetadata(OnLabelFormatPropertyChanged));
+
+    public static string GetLabelFormat(DependencyObject obj)
+    {
+        return (string)obj.GetValue(LabelFormatProperty);
+    }
+
+    public static void SetLabelFormat(DependencyObject obj, string value)
+    {
+        obj.SetValue(LabelFormatProperty, value);
+    }
+
+    // The finished text that the label binding reads. Only UpdateLabelText writes it.
+    private static readonly DependencyPropertyKey LabelTextPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("LabelText", typeof(string), typeof(InputControl), new PropertyMetadata());
+
+    #endregion
+
     #region HasLabelInitialized Property
 
     public static readonly DependencyProperty HasLabelInitializedProperty =
@@ -49,14 +74,31 @@
 
     /// <summary>
     /// Only FrameworkElement targets are wired. A handler is added on every change of Label, and
-    /// the label itself is applied when the element loads.
+    /// the label itself is applied when the element loads. The label text is refreshed first.
     /// </summary>
     private static void OnLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        UpdateLabelText(d);
+
         if (d is FrameworkElement element)
         {
             element.Loaded += FrameworkElement_Loaded;
         }
+    }
+
+    private static void OnLabelFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateLabelText(d);
+    }
+
+    private static void UpdateLabelText(DependencyObject obj)
+    {
+        var label = GetLabel(obj);
+        var format = GetLabelFormat(obj);
+
+        // A missing or empty label stays as it is, so no decoration appears on its own.
+        var isPlain = string.IsNullOrEmpty(label) || string.IsNullOrEmpty(format);
+        obj.SetValue(LabelTextPropertyKey, isPlain ? label : string.Format(format, label));
     }
 
     private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
@@ -69,12 +111,14 @@
 
     private static void ApplyLabel(object sender)
     {
-        // The binding's source is the element's own Label property, so later changes to Label
-        // reach the modifier without ApplyLabel running again.
+        // The binding reads the element's own label text, so later changes to Label or
+        // LabelFormat reach the modifier without ApplyLabel running again. That text is
+        // read-only, hence the one-way mode.
         var labelBinding = new Binding()
         {
             Source = sender,
-            Path = new PropertyPath(LabelProperty)
+            Path = new PropertyPath(LabelTextPropertyKey.DependencyProperty),
+            Mode = BindingMode.OneWay
         };
 
         // The cast holds because only FrameworkElements subscribe to Loaded. When the factory
